The reader tests wait for the scan folder to empty, and for the underlying reader to be stored after `Open`, for a fixed 10 seconds before they fail. On a slow or heavily loaded build machine that limit can be too short, and the only way to give the reader more time is to edit the test source. I want the wait limit to be settable from outside through an environment variable, `REGULA_TEST_TIMEOUT`, in whole seconds. When the variable is unset or its value is unusable, the tests should behave exactly as they do now. The failure messages should stay the same.

Two places in these tests poll for the reader. `Scan` drops a document into the scan folder and loops until `Directory.GetFiles(_scans, "*.xml")` comes back empty. The divider test loops until the private `_mRegulaReader` field holds a `READERDEMO.RegulaReader`. Both compute `DateTime deadline = DateTime.Now.AddSeconds(10)` on their own and assert `DateTime.Now < deadline` on every turn of the loop. The 10 is written out twice as a literal, and a comment in `Scan` repeats it ("the test fails after 10 seconds"). Nothing outside the source can change it. The reader does its work asynchronously, so how long these waits take depends on the machine, and a slow runner turns a correct reader into a red test.

An environment variable fits best. It needs no change to how xUnit is invoked, it can be set per machine or per pipeline, and it leaves the default run untouched. I considered raising the literal to something generous such as 60. That makes real failures, like a reader that never picks up the file, take a minute each to report, and it still gives no escape hatch. A runsettings or config file would bring in plumbing this test class does not otherwise need. The variable is read once into a static readonly `TimeoutSeconds`, so every test in the class uses the same limit.

The parsing has to be forgiving. `Environment.GetEnvironmentVariable` returns null when the variable is unset, and `int.TryParse` on null simply returns false. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the machine's culture cannot change the result, which brings in a `System.Globalization` import. A value of zero or below would make every wait fail at once, so such values count as unusable and fall back to the default. The default sits in a named constant, `DefaultTimeoutSeconds`, which is 10. It is a const, so its value is fixed at compile time and the static initializer that calls `ReadTimeout` can rely on it whatever the declaration order.

Some examples. With the variable unset, both waits give up 10 seconds after they start, today and afterwards alike. With `REGULA_TEST_TIMEOUT=30`, today they still give up after 10 seconds, and afterwards they wait up to 30. With `abc`, `0` or `-5`, today's behaviour is unchanged, since the variable is ignored, and afterwards they also stay at 10, because each of those values fails either the parse or the positive check. A smaller positive value such as `2` is honoured, which can help when checking locally that the failure path fires.

To avoid writing the same computation twice, I add a small `Deadline()` helper that returns `DateTime.Now.AddSeconds(TimeoutSeconds)`. `Scan` and the divider test then take their deadline from it. The loops themselves and their assertion messages, "the reader took no scan" and "the reader was not opened", stay exactly as they are, so anything that looks for those texts is unaffected. I thought about folding the whole poll into a generic wait-until helper, but that is a wider restructuring than this option needs.

The comment in `Scan` that promises failure "after 10 seconds" would become false, so it now describes the wait limit instead. The file header gets a sentence naming the variable and its default, because the header is where someone reading a failing run would look first to find out how the tests wait.

No assertion becomes weaker. With the variable unset every test behaves exactly as before, and the variable only changes how long a test waits before failing, never what counts as passing. `ScanReachesTheHostAsOneMessageOfItsFields`, `LaterScanReplacesAnUnsentOne` and the other scan-based tests still require the same messages.

The helper cannot easily be tested from inside this class. The value is read once in a static initializer, and changing process-wide environment variables in the middle of a run would race with other test classes. So I keep `ReadTimeout` small and obvious rather than adding a fragile test for it. The existing tests exercise the default path on every run.

@@ -3,10 +3,13 @@
  * READERDEMO.RegulaReader watches, then calling CheckMessage. The pending result is delivered
  * through StringDataInputed into _received. The expected message joins each analysis field as its
  * type, a colon and its text, each followed by a bar. Private members are reached by reflection to
- * check the divider on the opened reader and to feed a result directly.
+ * check the divider on the opened reader and to feed a result directly. Waits on the reader give
+ * up after 10 seconds unless the REGULA_TEST_TIMEOUT environment variable names another positive
+ * number of seconds, which lets slow machines allow the reader more time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -32,6 +35,31 @@
 		private readonly PowerPosRegulaReader _reader = new PowerPosRegulaReader();
 		private readonly List<string> _received = new List<string>();
 
+		private const int DefaultTimeoutSeconds = 10;
+
+		/// <summary>
+		/// Seconds a test waits for the reader before failing, taken from REGULA_TEST_TIMEOUT; a
+		/// missing, unreadable or non-positive value keeps the default.
+		/// </summary>
+		private static readonly int TimeoutSeconds = ReadTimeout();
+
+		private static int ReadTimeout()
+		{
+			string value = Environment.GetEnvironmentVariable("REGULA_TEST_TIMEOUT");
+			int seconds;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+			{
+				return seconds;
+			}
+			return DefaultTimeoutSeconds;
+		}
+
+		/// <summary>The moment after which a wait that starts now gives up.</summary>
+		private static DateTime Deadline()
+		{
+			return DateTime.Now.AddSeconds(TimeoutSeconds);
+		}
+
 		public RegulaReaderTests()
 		{
 			_dir = Path.Combine(Path.GetTempPath(), "regula-" + Guid.NewGuid().ToString("N"));
@@ -53,9 +81,9 @@
 			string file = Path.Combine(_dir, "document.xml");
 			File.WriteAllText(file, xml);
 			// An empty scan folder is taken as the sign that the reader took the document; the
-			// test fails after 10 seconds.
+			// test fails once the wait limit has passed.
 			Examples.RegulaReaderExample.Drop(file, _scans);
-			DateTime deadline = DateTime.Now.AddSeconds(10);
+			DateTime deadline = Deadline();
 			while (Directory.GetFiles(_scans, "*.xml").Length > 0)
 			{
 				Assert.True(DateTime.Now < deadline, "the reader took no scan");
@@ -80,7 +108,7 @@
 			_reader.Parameters = new[] { new Parameter(1, 7, 0, 100, "Делитель частоты видеочипа") };
 			_reader.Open(_reader.DefaultPort);
 			FieldInfo field = typeof(PowerPosRegulaReader).GetField("_mRegulaReader", BindingFlags.NonPublic | BindingFlags.Instance);
-			DateTime deadline = DateTime.Now.AddSeconds(10);
+			DateTime deadline = Deadline();
 			READERDEMO.RegulaReader opened;
 			// The underlying reader is stored only some time after Open returns, so its field is
 			// polled.
